Choosing a pile tax calculator by the last character of the tax class code currently depends on the server's culture rules, so a code with an invisible trailing character can still be accepted. Make the match exact and the same under every culture, leaving well-formed codes unaffected.

Both IsTarget overrides call EndsWith with a single string argument, and in .NET that overload compares using the current thread culture. Linguistic comparison is the wrong tool for a tax class code, which is an identifier and not text. It gives certain characters no weight at all, so what counts as the end of the code is decided by culture data and the runtime's globalization settings instead of by the characters stored in the code.

Take "15" followed by a soft hyphen (U+00AD). Under the usual culture-aware comparison the soft hyphen is ignorable, so the present EndsWith("5") answers true although the last character is not '5'. Comparing the last character directly gives '\u00AD' == '5', which is false. A clean "15" is true for the first calculator and false for the second, both now and afterwards, and "16" is the mirror image.

I could pass StringComparison.Ordinal in each override, but then every calculator has to remember to do so, and a future one could easily slip back to the culture-aware overload. A small protected helper on the base class, taking the expected last character as a char, keeps the rule in one place and leaves no culture in play. IsTarget keeps its signature on both classes. An empty code needs care because indexing the last character would fail; EndsWith returns false there today, so the helper checks the length first and also returns false.

The noticeable difference is that a code with an ignorable trailing character stops matching. BCTaxReport gets its calculator through PileTaxRowCalculatorFactory.Get(taxCode), so such a code probably ends in the factory's exception for an unmatched code, which I prefer to silently accepting a malformed identifier. Tests should pin "15" and "16" to their own calculators, the empty string to neither, and "15" plus U+00AD to neither, ideally under more than one current culture.

@@ -62,6 +62,17 @@
 
         protected abstract decimal CalculatePileTaxMoney(decimal totalRowPileTaxMoney);
 
+        // Tax class codes are identifiers, so the last character is compared by value.
+        // string.EndsWith(string) follows the current culture and skips ignorable characters.
+        protected static bool IsLastCharacter(string taxClassCode, char expected)
+        {
+            if (taxClassCode.Length == 0)
+            {
+                return false;
+            }
+            return taxClassCode[taxClassCode.Length - 1] == expected;
+        }
+
         #endregion
     }
 
@@ -71,7 +82,7 @@
 
         public override bool IsTarget(string taxClassCode)
         {
-            return taxClassCode.EndsWith("5");
+            return IsLastCharacter(taxClassCode, '5');
         }
 
         protected override decimal CalculatePileTaxMoney(decimal totalRowPileTaxMoney)
@@ -89,7 +100,7 @@
 
         public override bool IsTarget(string taxClassCode)
         {
-            return taxClassCode.EndsWith("6");
+            return IsLastCharacter(taxClassCode, '6');
         }
 
         protected override decimal CalculatePileTaxMoney(decimal totalRowPileTaxMoney)
